Loading and saving the installer configuration leaves no trace of what happened. A missing file quietly yields null, misspelled elements or attributes are skipped without a word, and a malformed file fails with an error that does not say which file was being read. A failed save is caught and rethrown without being recorded. Please make both operations report their outcome through the standard .NET tracing facility, including ignored names and the underlying causes of a failure. Return values, exceptions and the file format must stay as they are, and stored settings must not be copied into the trace when names are reported.

LoadConfiguration has three quite different outcomes, and none of them says anything. If File.Exists is false, it falls through and returns null. If the file is read, it returns the object. If Deserialize throws, the finally block closes the stream and the exception travels on. An installer runs on machines I usually have no debugger on, so the only evidence of a bad setup is whatever the caller happens to do with a null or an exception.

The null case matters because of how the result is used. ConfigurationFactory assigns what LoadConfiguration returns straight to Current, so a wrong path becomes a null Current, and the first symptom probably turns up somewhere else as a null reference. The method's contract is that null means the file is absent, and I keep that. What I want is a warning at the moment the decision is taken, with the path that was tried.

The second silence is inside XmlSerializer. By default it skips elements and attributes it does not recognise. Suppose a file has Foldres where Folders is meant. Today Deserialize succeeds, the Folders array stays null, and the result is identical to that of a file which never mentioned folders. Nobody can tell a typing mistake from a deliberate omission without opening the file and comparing names by eye.

The serializer already offers the hook for this: the UnknownElement and UnknownAttribute events. Handling them does not make the names an error, it only lets me report them. For the misspelled example the new code writes a warning such as "InstallationConfiguration: Ignored unknown element <Foldres> near line 3." and then an information entry saying that Folders is missing. The returned object is the same as before.

I say "near line" on purpose. The serializer consumes an unknown element before it raises the event, so the reader may already stand just past it when LineNumber is taken. The number is good enough to find the place, but I do not want the message to promise more precision than it has.

UnknownNode would be a single event in place of two, but it also covers stray text and other node kinds, and its arguments carry the node's text. The two narrower events hand me exactly an element or an attribute, and I take only the name from each. Making unknown names throw is the other possibility, and I reject it: files that load today would stop loading, which is a far bigger step than better diagnostics.

The third gap is the failure itself. Deserialize is given a stream, so its InvalidOperationException cannot name the file. Its own message usually amounts to "there is an error in the XML document", while the useful detail sits in InnerException. For a file with an unclosed element, the caller today gets just that exception. With the new code the trace first holds "InstallationConfiguration: Could not load 'setup.xml'.", then one entry for the InvalidOperationException and one for the XmlException beneath it, and the caller still receives the same exception object.

SaveConfiguration already has a catch block, but all it does is copy ex.Message into a local called dummy and rethrow. That looks like a place to put a breakpoint, and it records nothing. Replacing that local with a real report is the obvious repair. The bare throw stays, so callers still see the file-system or serializer error unchanged.

I give LoadConfiguration the same outer try and catch that SaveConfiguration has, rather than adding a catch to the inner try. The serializer is built before the existence check, and its constructor can throw when a member cannot be serialized. An inner catch would miss that case on load while the same fault on save is covered. The outer block covers both, and the inner finally still closes the stream first, so the report comes after the file is released.

Both methods share one small helper that writes the action, the path and then every exception in the InnerException chain. A loop is better than logging only the first message, because serializer errors can nest more than one level deep, especially those about reflecting a type. I prefer type name and message per level to a full ToString, since stack traces would bury the one line that matters and the exception itself still carries them.

For the output I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It needs no new library, and whoever runs the installer can attach a listener. I leave out a TraceSwitch: its level is off unless configured, so the message would be absent exactly when a one-off installation goes wrong. Each operation writes only a few entries, so volume is no concern. A constant prefix keeps them recognisable among other output. These calls compile only when TRACE is defined, which is the usual project default but should be checked for the setup build.

The content of the messages needs some restraint, because a configuration file can hold connection strings. The handlers therefore report names and a line number, never the text of an element or the value of an attribute. The entry for a completed load gives the number of Folders and DeleteItems, or "missing" when the array is null, and whether WebConfig is present. Exception messages are passed through as the framework words them, so a conversion error could quote the offending fragment; I accept that, since the caller gets the same text anyway.

Two edge cases shape the details. A root element marked xsi:nil can deserialize to null without an exception, so the load report must test for null before it reads Folders, or the diagnostics would introduce a crash of their own. On the save side, the success entry belongs after Close, not directly after Serialize, because closing the stream flushes what is still buffered and can fail on a full disk. Reported earlier, a save could be announced as complete and then fail.

A test can attach a listener that collects text and pin down four things. A path with no file returns null and gives one warning containing that path. A file with a misspelled element loads as before and gives a warning with that name but not the element's content. A malformed file still throws InvalidOperationException, with the path and the inner cause in the trace. Saving to a directory that does not exist still throws DirectoryNotFoundException and leaves an error entry but no "Saved" entry.

@@ -6,8 +6,11 @@
  * are read-only lookups into the Values list, each with a fixed fallback, so they are worked out
  * on every read and never written to the file. The lists are created lazily, so callers get an
  * empty list instead of null when the file leaves an element out.
+ * Loading and saving report their outcome to System.Diagnostics.Trace. Unknown elements and
+ * attributes are reported by name only, because the text they hold may be a connection string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,6 +53,11 @@
 		private InstallerClassList _installerClasses;
 
 		/// <summary>
+		/// Starts every trace message, so the entries can be told apart from other output.
+		/// </summary>
+		private const string TracePrefix = "InstallationConfiguration: ";
+
+		/// <summary>
 		/// Creates an empty list on first read, so callers can add to it or enumerate it even when
 		/// the file had no such element. Assigning null only lasts until the next read.
 		/// </summary>
@@ -256,42 +264,61 @@
 		/// <summary>
 		/// Returns null, not an empty configuration, when the file does not exist, so callers must
 		/// test the result. Malformed XML makes Deserialize throw InvalidOperationException, which
-		/// reaches the caller after the stream has been closed.
+		/// reaches the caller after the stream has been closed. A missing file, ignored names, a
+		/// completed load and any failure are reported to Trace.
 		/// </summary>
 		public static InstallationConfiguration LoadConfiguration( string path )
 		{
-			// Built before the existence check. The XmlSerializer constructor inspects the type,
-			// so a member that cannot be serialized fails here even when the file is missing.
-			XmlSerializer xmlSerializer = new XmlSerializer( typeof(InstallationConfiguration) );
-
-			InstallationConfiguration ic = null;
-			if ( File.Exists( path ) )
-			{
-				FileStream fileStreamIn = null;
-				try
-				{
-					// Opened read-only. The finally block closes the stream whether
-					// deserialization succeeds or throws.
-					fileStreamIn = new FileStream( path, FileMode.Open, FileAccess.Read );
-					ic = (InstallationConfiguration)xmlSerializer.Deserialize( fileStreamIn );
-				}
-				finally
-				{
-					if ( fileStreamIn != null )
+			try
+			{
+				// Built before the existence check. The XmlSerializer constructor inspects the type,
+				// so a member that cannot be serialized fails here even when the file is missing.
+				XmlSerializer xmlSerializer = new XmlSerializer( typeof(InstallationConfiguration) );
+				// Without these handlers unknown names are skipped silently, and a misspelled
+				// element looks the same as one that was left out.
+				xmlSerializer.UnknownElement += new XmlElementEventHandler( OnUnknownElement );
+				xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler( OnUnknownAttribute );
+
+				InstallationConfiguration ic = null;
+				if ( File.Exists( path ) )
+				{
+					FileStream fileStreamIn = null;
+					try
 					{
-						fileStreamIn.Close();
+						// Opened read-only. The finally block closes the stream whether
+						// deserialization succeeds or throws.
+						fileStreamIn = new FileStream( path, FileMode.Open, FileAccess.Read );
+						ic = (InstallationConfiguration)xmlSerializer.Deserialize( fileStreamIn );
 					}
-				}
-			}
-
-			return ic;
+					finally
+					{
+						if ( fileStreamIn != null )
+						{
+							fileStreamIn.Close();
+						}
+					}
+					TraceLoaded( path, ic );
+				}
+				else
+				{
+					Trace.TraceWarning( TracePrefix + "No file found at '{0}'; nothing was loaded.", path );
+				}
+
+				return ic;
+			}
+			catch( Exception ex )
+			{
+				TraceFailure( "load", path, ex );
+				throw;
+			}
 		}
 
 
 		/// <summary>
 		/// FileMode.Create truncates or creates the file at path. Only the public read/write
 		/// members are written; the lookup properties and their fallbacks never reach the file
-		/// unless a value was put into Values.
+		/// unless a value was put into Values. A completed save and any failure are reported to
+		/// Trace.
 		/// </summary>
 		public void SaveConfiguration( string path )
 		{
@@ -310,14 +337,71 @@
 				{
 					if ( fileStreamOut != null ) { fileStreamOut.Close(); }
 				}
+				// Reported after Close, which can still fail while it flushes the last bytes.
+				Trace.TraceInformation( TracePrefix + "Saved '{0}'.", path );
 			}
 			catch( Exception ex )
 			{
-				string dummy = ex.Message;
+				TraceFailure( "save", path, ex );
 				// A bare throw rethrows the same exception with its original stack trace, so
 				// callers see the file-system or serializer error unchanged.
 				throw;
 			}
 		}
+
+
+		/// <summary>
+		/// Reports the name but not the content. The serializer may already have read past the
+		/// element, so the line number is only approximate.
+		/// </summary>
+		private static void OnUnknownElement( object sender, XmlElementEventArgs e )
+		{
+			Trace.TraceWarning( TracePrefix + "Ignored unknown element <{0}> near line {1}.",
+				e.Element.Name, e.LineNumber );
+		}
+
+		/// <summary>
+		/// Reports the name but not the value, for the same reason as OnUnknownElement.
+		/// </summary>
+		private static void OnUnknownAttribute( object sender, XmlAttributeEventArgs e )
+		{
+			Trace.TraceWarning( TracePrefix + "Ignored unknown attribute {0} near line {1}.",
+				e.Attr.Name, e.LineNumber );
+		}
+
+		/// <summary>
+		/// Summarizes the members that stay null when their element is absent.
+		/// </summary>
+		private static void TraceLoaded( string path, InstallationConfiguration ic )
+		{
+			// A root element marked xsi:nil can give null without an exception.
+			if ( ic == null )
+			{
+				Trace.TraceWarning( TracePrefix + "'{0}' was read but gave no configuration.", path );
+				return;
+			}
+
+			Trace.TraceInformation( TracePrefix + "Loaded '{0}': Folders {1}, DeleteItems {2}, WebConfig {3}.",
+				path, DescribeItems( ic.Folders ), DescribeItems( ic.DeleteItems ),
+				ic.WebConfig == null ? "missing" : "present" );
+		}
+
+		private static string DescribeItems( string[] items )
+		{
+			return items == null ? "missing" : items.Length.ToString();
+		}
+
+		/// <summary>
+		/// Writes the whole InnerException chain, because XmlSerializer wraps the real cause in a
+		/// general InvalidOperationException that does not name the file.
+		/// </summary>
+		private static void TraceFailure( string action, string path, Exception ex )
+		{
+			Trace.TraceError( TracePrefix + "Could not {0} '{1}'.", action, path );
+			for ( Exception cause = ex; cause != null; cause = cause.InnerException )
+			{
+				Trace.TraceError( TracePrefix + "{0}: {1}", cause.GetType().FullName, cause.Message );
+			}
+		}
 	}
 }
